After an upgrade has run, the context still only tells how many parts were planned to be added, updated and deleted. If some parts fail or the run is stopped, a caller cannot tell how far it got. The context should also report what the last run really did: parts added, updated, deleted, failed and not reached. The planned counts stay as they are, and clearing the context forgets the outcome too.

AddCount, UpdateCount and DeleteCount are computed from the lists that PrepareData fills, so they describe a plan. Process works through that plan, but the only traces it leaves are per part: a log entry for each part written, and a call to Import.Error for each one that throws. It returns void, and it also returns early when Import.Step says to stop. A caller holding the context afterwards therefore cannot tell a complete run from one that was stopped or partly failed. The silent upgrade writes "Add" and "Update" lines from these planned counts, so it has nothing better to offer about the outcome.

I considered taking finished parts out of the lists so that the existing counts shrink to what is left. That would change what AddCount and its neighbours return after a run, and both the silent log and the wizard read them. Separate counts on the context are compatible, and they sit beside the figures they are compared with. Returning a result from Process would also work, but the callers already pass the context around, so that is the natural home.

The delicate point is telling an addition from an update. The work list mixes both kinds, and DocId is 0 for a part without a catalogue row. Apply receives the same object and probably fills in DocId once it has inserted the row, so the test has to be made before that call. I count a success only after Log.Add as well, because an exception there lands in the same catch and the part would otherwise count twice. With one success or one failure per part reached, and the pending figure starting at the full total and dropping as each part is reached, the five numbers always add up to the total once the loops run to their end or are stopped.

Take a Synchronize run with three new parts, two changed ones and one removed, where the fourth part throws and the stop request is seen at the fifth. Today the context says 3, 2 and 1 afterwards, exactly as before the run. With the new counts it also says 3 added, 0 updated, 0 deleted, 1 failed and 2 pending, which makes 6. If nothing fails or stops, it says 3, 2, 1, 0 and 0.

The results must not leak from one run into the next, so Process resets them first, before opening the library can throw. Clear resets them as well, since results without their plan would mislead; a caller that wants them has to read them before clearing. If constructing the StdDocument for a deletion throws, the exception still leaves Process, and that part is still in the pending figure without being counted as failed; I leave that behaviour alone. A test should pin down the mixed run above, and that a second run starts again from zero.

@@ -45,12 +45,26 @@
 		public int UpdateCount => ToUpdate.Count();
 		public int DeleteCount => UpgradeType == EUpgradeType.Synchronize ? Removed.Count : 0;
 
+		/// <summary>What the last Process did: parts added, updated and deleted, and parts that ended in an error.</summary>
+		public int AddedCount { get; internal set; }
+		public int UpdatedCount { get; internal set; }
+		public int DeletedCount { get; internal set; }
+		public int FailedCount { get; internal set; }
+		/// <summary>Parts the last Process did not reach, because it was stopped.</summary>
+		public int PendingCount { get; internal set; }
+
 		internal IEnumerable<LibDoc> ToUpdate => Changed.Where(d => UpdateGeneratedParts || d.Status != STATUS.GENERATED);
 
-		/// <summary>Drops what PrepareData found.</summary>
+		/// <summary>Drops what PrepareData found and what the last Process did.</summary>
 		public void Clear()
 		{
 			New.Clear(); Changed.Clear(); Removed.Clear();
+			ResetResults();
+		}
+
+		internal void ResetResults()
+		{
+			AddedCount = UpdatedCount = DeletedCount = FailedCount = PendingCount = 0;
 		}
 	}
 
@@ -124,9 +138,13 @@
 					ctx.Removed.Add(Convert.ToInt32(r["id_doc"]));
 		}
 
-		/// <summary>Applies what PrepareData found, as the context's options say; stops when Import's AbortEnable asks to.</summary>
+		/// <summary>
+		/// Applies what PrepareData found, as the context's options say; stops when Import's AbortEnable asks to.
+		/// The context then tells how many parts were added, updated, deleted, failed and not reached.
+		/// </summary>
 		public void Process(UpgradeCommandContext ctx)
 		{
+			ctx.ResetResults();
 			var lib = Library(ctx);
 			var work = (ctx.UpgradeType == UpgradeCommandContext.EUpgradeType.Update ? new List<LibDoc>() : ctx.New).Concat(ctx.ToUpdate).ToList();
 			var removed = ctx.UpgradeType == UpgradeCommandContext.EUpgradeType.Synchronize ? ctx.Removed : new List<int>();
@@ -139,24 +157,29 @@
 			Administrative.setGroupImport(true);
 			try
 			{
+				ctx.PendingCount = work.Count + removed.Count;
 				Import.Start(work.Count + removed.Count);
 				int i = 0;
 				foreach (var d in work)
 				{
 					if (Import.Step(d.FilePath, ++i)) return;
+					ctx.PendingCount--;
+					bool isNew = d.DocId == 0; // Apply sets DocId
 					try
 					{
 						Apply(ctx, d, values[d.LibId], props, propIds);
 						Log.Add(LogEvent.entryAddedToDB, d.FilePath, "");
+						if (isNew) ctx.AddedCount++; else ctx.UpdatedCount++;
 					}
-					catch (Exception e) { Import.Error(d.FilePath, e.Message); }
+					catch (Exception e) { ctx.FailedCount++; Import.Error(d.FilePath, e.Message); }
 				}
 				foreach (int id in removed)
 				{
 					var doc = new StdDocument(id);
 					if (Import.Step(doc.FilePath, ++i)) return;
-					try { doc.DB_Delete(); }
-					catch (Exception e) { Import.Error(doc.FilePath, e.Message); }
+					ctx.PendingCount--;
+					try { doc.DB_Delete(); ctx.DeletedCount++; }
+					catch (Exception e) { ctx.FailedCount++; Import.Error(doc.FilePath, e.Message); }
 				}
 			}
 			finally
